Color transformations should not lose parts of the color that they have no business changing. The matrix transformation always returns a fully opaque color, whatever alpha the input has. It also cuts off the fraction of each computed channel, so results drift darker. The hue, saturation and brightness transformations make no promise about alpha either.

Wanted: all four return the alpha value of their input, and the matrix transformation returns the nearest whole value per channel. Out-of-range results are still limited to 0 and 255. Semi-transparent colors must survive recoloring, including in a chain.

The clearest fault is in the matrix transformation. It reads `input.R`, `input.G` and `input.B`, multiplies, and builds the result with the three-argument `Color.FromArgb`. That overload always sets alpha to 255. `input.A` is never read, so the transparency of the input is gone once the method returns, even for a matrix that leaves every channel where it is.

The hue, saturation and brightness transformations are less clear from here. Each returns directly what `SetHue`, `MultiplySaturation` or `MultiplyBrightness` gives back. Those methods probably rebuild the color from three components, which would drop alpha in the same way, but that still has to be checked. Either way, nothing in these classes ensures that alpha is kept, and nothing in their comments says what happens to it.

The second loss is in the last step of the matrix transformation. After the range check each component is cast with `(int)`, which discards the fraction. Since the values are never negative at that point, the cast always goes down. A computed 178.8 becomes 178 although 179 is much closer. The error is always towards dark, so applying several matrices one after another adds it up instead of letting it even out.

One example shows the lopsidedness. Take the unity matrix multiplied by 0.7 and a channel of 201. The offset from 127 is 74, the product is about 51.8, and the sum is about 178.8, so the present code returns 178. The mirrored channel 53 has offset -74 and ends at about 75.2, which becomes 75. Two inputs equally far from the middle land 51 above and 52 below it. With rounding they give 179 and 75, both 52 away.

For alpha, take the unity matrix multiplied by 2 and an input with alpha 128 and channels 200, 127 and 60. The channels compute to 273, 127 and -7, which the limits turn into 255, 127 and 0. Today that comes back with alpha 255. Afterwards the channels are the same and alpha is 128.

For the three simple transformations I keep the call as it is and put the result through `Color.FromArgb(input.A, res)`. That overload takes the channels from the given color and only sets alpha. If the called method already keeps alpha, this step does no harm, because it sets the value that is there. So the fix does not depend on how those methods treat transparency, and other callers of them see no difference.

I could restore alpha once, at the end of the composed transformation, and leave the single ones alone. That would be wrong in two ways. Each transformation can be used without a chain and would still return opaque colors there. It would also take away the freedom of a custom `IColorTransformation` to change alpha on purpose, since the chain would overwrite its result. Keeping alpha is the duty of each transformation that only means to touch other components.

The chain therefore needs no new logic, only a statement of what a user can expect. Its class comment gets a remark that alpha is kept as long as every chained transformation keeps it, and that one which changes alpha passes its new value on. That is useful to someone writing their own transformation, because it tells them that the responsibility is theirs.

In the matrix class I move the way back from an offset to a channel into a small private method, `ToChannel`. It adds the 127 again, limits the value and rounds. This replaces the loop that writes into `xout`, and the return statement then shows alpha and the three channels next to each other. The 127 is then needed in two methods, so it becomes a constant, `center`, to keep the two directions from drifting apart.

The order inside `ToChannel` matters. Limiting first and rounding second means that the value lies in 0 to 255 before it is rounded, and both ends are whole numbers, so rounding cannot leave the range. The comparisons stay the same as now: above 255 becomes 255, below 0 becomes 0. A computed 254.6 becomes 255 instead of 254, which is right.

For exact halves I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbor, so 126.5 would become 126 while 127.5 would become 128. With a factor of 0.5 such halves are common: a channel of 128 gives exactly 127.5 and 126 gives exactly 126.5. Rounding them all up gives 128 and 127, a rule that does not depend on whether the neighbor is even. I write `System.Math` in full, as the method signatures already do with `System.Drawing.Color`, so no further import is needed.

There is one more oddity that I leave alone. The comment speaks of a range of [-127;127], but subtracting 127 from 255 gives 128. With a matrix that negates, black therefore becomes 254 and not 255. Moving the middle to 127.5 would cure that, but it would also shift which gray stays fixed under scaling. That is a separate decision about the meaning of the matrix, and it has nothing to do with lost alpha or lost fractions.

Existing use should hold. The program already runs opaque red through chains of hue, brightness and saturation steps, and setting alpha to 255 again on an opaque input leaves the channels as they are. It also doubles an opaque color with channels 200, 127 and 60 and expects 255, 127 and 0. Those values are whole before the conversion, so rounding does not move them. What a caller can notice is a channel one higher where the fraction is a half or more, and transparency where the result used to be opaque.

Tests should pin down alpha for each of the four transformations with a semi-transparent input, and with alpha 0, since a fully transparent color must not become visible. A chain of several steps should return the alpha it was given. For the matrix, the factor 0.7 with channels 201 and 53 should give 179 and 75, and the factor 0.5 with 128 and 126 covers the halves. The doubling case with alpha 128 checks the limits and the alpha together.

@@ -20,11 +20,17 @@
 		/// <summary>
 		/// Performs the transformation
 		/// </summary>
-		/// <param name="input">The intial color</param>
-		/// <returns>The result color</returns>
-		public System.Drawing.Color Transform(Color input)
-		{
-			return input.SetHue(hue);
+		/// <remarks>
+		/// Only the hue is changed, the alpha value of the input color is kept.
+		/// </remarks>
+		/// <param name="input">The intial color</param>
+		/// <returns>The result color</returns>
+		public System.Drawing.Color Transform(Color input)
+		{
+			Color res = input.SetHue(hue);
+
+			// the transparency is always taken over from the input
+			return Color.FromArgb(input.A, res);
 		}
 
 		double hue;
@@ -50,11 +56,17 @@
 		/// <summary>
 		/// Performs the transformation
 		/// </summary>
-		/// <param name="input">The intial color</param>
-		/// <returns>The result color</returns>
-		public System.Drawing.Color Transform(Color input)
-		{
-			return input.MultiplySaturation(factor);
+		/// <remarks>
+		/// Only the saturation is changed, the alpha value of the input color is kept.
+		/// </remarks>
+		/// <param name="input">The intial color</param>
+		/// <returns>The result color</returns>
+		public System.Drawing.Color Transform(Color input)
+		{
+			Color res = input.MultiplySaturation(factor);
+
+			// the transparency is always taken over from the input
+			return Color.FromArgb(input.A, res);
 		}
 
 		double factor;
@@ -80,11 +92,17 @@
 		/// <summary>
 		/// Performs the transformation
 		/// </summary>
-		/// <param name="input">The intial color</param>
-		/// <returns>The result color</returns>
-		public System.Drawing.Color Transform(Color input)
-		{
-			return input.MultiplyBrightness(factor);
+		/// <remarks>
+		/// Only the brightness is changed, the alpha value of the input color is kept.
+		/// </remarks>
+		/// <param name="input">The intial color</param>
+		/// <returns>The result color</returns>
+		public System.Drawing.Color Transform(Color input)
+		{
+			Color res = input.MultiplyBrightness(factor);
+
+			// the transparency is always taken over from the input
+			return Color.FromArgb(input.A, res);
 		}
 
 		double factor;
@@ -96,6 +114,7 @@
 	/// <remarks>
 	/// The color ranges are first scaled to [-127;127], before multiplication, the result is then scaled back to [0;255].
 	/// Appropriate truncation will be performed if the result is out of range.
+	/// Results within the range are rounded to the nearest integer.
 	/// </remarks>
 	public class MatrixMultiplicationInRgbTransformation : IColorTransformation
 	{
@@ -111,24 +130,44 @@
 		/// <summary>
 		/// Performs the transformation
 		/// </summary>
-		/// <param name="input">The intial color</param>
-		/// <returns>The result color</returns>
-		public System.Drawing.Color Transform(Color input)
-		{
-			Vector3D xin = new Vector3D(input.R - 127.0, input.G - 127.0, input.B - 127.0);
+		/// <remarks>
+		/// The matrix is applied to (R,G,B) only, the alpha value of the input color is kept.
+		/// </remarks>
+		/// <param name="input">The intial color</param>
+		/// <returns>The result color</returns>
+		public System.Drawing.Color Transform(Color input)
+		{
+			Vector3D xin = new Vector3D(input.R - center, input.G - center, input.B - center);
 
 			Vector3D xout = matrix.Multiply(xin);
 
-			for (int i = 0; i < 3; i++)
-			{
-				xout[i] += 127.0;	// reverse scaling
-				if (xout[i] > 255.0) xout[i] = 255.0;	// truncation
-				else if (xout[i] < 0.0) xout[i] = 0.0;
-			}
-
-			return Color.FromArgb((int)xout[0], (int)xout[1], (int)xout[2]);
-			
-		}
+			return Color.FromArgb(
+				input.A,
+				ToChannel(xout[0]),
+				ToChannel(xout[1]),
+				ToChannel(xout[2]));
+		}
+
+		/// <summary>
+		/// Converts a component of the multiplication result back to a color channel
+		/// </summary>
+		/// <param name="value">Component, relative to the center of the channel range</param>
+		/// <returns>The nearest channel value, limited to [0;255]</returns>
+		static int ToChannel(double value)
+		{
+			value += center;	// reverse scaling
+
+			if (value > 255.0) value = 255.0;	// truncation
+			else if (value < 0.0) value = 0.0;
+
+			// a plain cast would always round down and darken the color
+			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Channel value which is mapped to 0 before the multiplication
+		/// </summary>
+		const double center = 127.0;
 
 		Matrix3D matrix;
 
@@ -138,6 +177,10 @@
 	/// <summary>
 	/// Chains multiple color transformations
 	/// </summary>
+	/// <remarks>
+	/// The alpha value of the input color is kept as long as every chained transformation keeps it.
+	/// A transformation which changes the alpha value passes the new value on to the next one.
+	/// </remarks>
 	public class ComposedColorTransformation : IColorTransformation
 	{
 		/// <summary>
